Resolving a project's assembly reference gives back a file path and nothing else. A caller cannot tell whether the file came from the reference's own hint path, from the framework, or from a match among the other resolvers' candidates. A hint path that is set but passed over therefore goes unnoticed whenever some other file is found.

Let callers find out, along with the path, which of these sources supplied the file, or that none did. Existing two-argument calls must keep compiling and must keep getting the same file or null.

`ResolveReference` can succeed in three quite different ways, and all three end in a bare `FileSystemPath`. It can return `hintLocation` itself, the first entry of `accum` once `accum.Any()` holds, or `accum[bestIndex]` after the name comparison. The method knows which branch it is in when it returns, but that knowledge is lost at the `return`. A caller gets a path that looks the same whichever branch produced it.

This matters most for the hint. It is considered only when it is non-null, absolute and points at an existing file, and it is returned only when `GetAssemblyInfo` gives something for it. If any of that fails and the later stages find a file, the caller receives a perfectly good path with no sign that the hint in the project was not what decided it. Someone who wants to show where a reference comes from, or to flag a stale hint, has nothing to go on.

A caller could compare the result with `referenceTarget.HintLocation`, but that is a weak substitute. It says nothing about whether a different path came from the framework or from the other resolvers. Even equality is not strict proof, because a later stage could probably offer the very same file after the hint's metadata failed to read. Repeating the hint conditions outside would duplicate rules that belong to this class and would drift as soon as they change here. The method should simply say what it already knows.

For the shape of the answer I consider three options. Returning a small result object instead of the path would change the type that callers receive. `ModuleReferenceResolveManager` calls the method with two arguments and keeps the result as its file name, so that is out. A property on the component holding the last outcome would be state shared between unrelated calls, and easy to read at the wrong moment. An `out` parameter on a second overload ties the answer to the one call it belongs to, and it matches how `ChooseAssemblyName` already hands back `bestIndex`. I take that, and the two-argument method delegates to it with a discard, so the search logic exists only once.

The answer itself is an enum, `ProjectToAssemblyReferenceResolveStage`, with `NotResolved`, `HintLocation`, `Framework` and `Resolvers`. A boolean for "the hint was used" would cover the stale hint but would leave the other two sources merged, although they are chosen by different rules: one takes the first hit, the other goes through a name match. `NotResolved` comes first so that the default value of the enum means that nothing was found, which is the safe reading for a field nobody has filled yet.

Take a reference whose hint is `C:\libs\Foo.dll`, where the file exists and its metadata is readable. Today the call returns that path. With the new overload it returns the same path and `stage` is `HintLocation`. Now suppose the file has been deleted and the framework resolver offers one file for the reference. Today the caller gets that framework path with no further hint of what happened. With the overload the path is identical and `stage` is `Framework`, so a non-null `HintLocation` on the target together with that stage shows that the hint was passed over.

The exits without a file need care. One is the unreadable hint on a reference with no name, and the other is the end of the method after the "Can't resolve reference" message. Assigning `NotResolved` at the very start covers both, and also keeps the compiler's definite assignment rule satisfied without touching those branches. Each successful branch then overwrites the value right before its `return`, so a null result from those exits never carries the name of a stage. The parameter is not used inside any lambda, which matters because C# forbids capturing an `out` parameter there.

The order of the stages, their conditions and the logged message stay as they are, so the two-argument call gives the same path or null as before. The comment at the top of the file describes the stages and the null result. It remains true, but it should also point to the overload, since that is where a reader learns how the three stages relate. At the framework return I note that only the framework resolver has filled `accum` by then, because that is what makes the label correct. Anyone who later adds another source above that point has to revisit it.

Tests should pin one case per value: a readable hint, a framework hit with a missing hint, a candidate picked through `bestIndex`, and a reference that nothing fits. The nameless reference with an unreadable hint deserves its own case, expecting null and `NotResolved`. Each case should also call the two-argument form and check that it returns the same path, which guards the promise made to existing callers.

@@ -4,7 +4,8 @@
  * read. Next, the framework resolver's first hit. Last, the pooled candidates of all registered
  * IProjectToAssemblyReferencesResolver components, whose assembly names are read through
  * AssemblyInfoCache and handed to ChooseAssemblyName. When nothing fits, a message is logged and
- * null is returned.
+ * null is returned. Callers that need to know which of the stages supplied the file can ask for it
+ * through the overload with a ProjectToAssemblyReferenceResolveStage out parameter.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -20,6 +21,34 @@
 using System.Collections.Generic;
 namespace JetBrains.ProjectModel.model2.Assemblies.ProjectToAssemblyResolvers
 {
+  /// <summary>
+  /// Tells which stage of <see cref="ProjectToAssemblyReferencesResolveManager"/> supplied the file
+  /// of a project's assembly reference.
+  /// </summary>
+  public enum ProjectToAssemblyReferenceResolveStage
+  {
+    /// <summary>
+    /// No stage supplied a file, the reference stays unresolved.
+    /// </summary>
+    NotResolved,
+
+    /// <summary>
+    /// The hint path of the reference was used.
+    /// </summary>
+    HintLocation,
+
+    /// <summary>
+    /// The first hit of the framework resolver was used. A hint path, if there is one, was passed over.
+    /// </summary>
+    Framework,
+
+    /// <summary>
+    /// The best matching name among the candidates of the registered resolvers was used. A hint path,
+    /// if there is one, was passed over.
+    /// </summary>
+    Resolvers
+  }
+
   [SolutionInstanceComponent]
   public class ProjectToAssemblyReferencesResolveManager
   {
@@ -40,6 +69,21 @@
     [CanBeNull]
     public FileSystemPath ResolveReference(AssemblyReferenceTarget referenceTarget, IProject referenceSource)
     {
+      return ResolveReference(referenceTarget, referenceSource, out _);
+    }
+
+    /// <summary>
+    /// Resolves the reference and reports the stage that supplied the file.
+    /// </summary>
+    /// <param name="referenceTarget">The reference to resolve.</param>
+    /// <param name="referenceSource">The project that holds the reference.</param>
+    /// <param name="stage">The stage that supplied the returned file, or
+    /// <see cref="ProjectToAssemblyReferenceResolveStage.NotResolved"/> when null is returned.</param>
+    [CanBeNull]
+    public FileSystemPath ResolveReference(AssemblyReferenceTarget referenceTarget, IProject referenceSource, out ProjectToAssemblyReferenceResolveStage stage)
+    {
+      // Holds for every exit without a file; each successful stage overwrites it.
+      stage = ProjectToAssemblyReferenceResolveStage.NotResolved;
       FileSystemPath hintLocation = referenceTarget.HintLocation;
       // The hint is used only when it is absolute and points at an existing file; otherwise
       // resolution goes straight to the resolvers.
@@ -47,6 +91,7 @@
       {
         if (myAssemblyInfoCache.GetAssemblyInfo(hintLocation.Directory, hintLocation.Name, (path, s) => hintLocation, out FileSystemPath _) != null)
         {
+          stage = ProjectToAssemblyReferenceResolveStage.HintLocation;
           return hintLocation;
         }
         // If the hint file's metadata can't be read and the reference has no name, there is
@@ -62,6 +107,8 @@
       // made.
       if (accum.Any())
       {
+        // Only the framework resolver has filled accum at this point.
+        stage = ProjectToAssemblyReferenceResolveStage.Framework;
         return accum.FirstOrDefault();
       }
       foreach (IProjectToAssemblyReferencesResolver resolver in myResolvers)
@@ -77,6 +124,7 @@
       referenceTarget.AssemblyName.ChooseAssemblyName(source, out int bestIndex);
       if (bestIndex >= 0)
       {
+        stage = ProjectToAssemblyReferenceResolveStage.Resolvers;
         return accum[bestIndex];
       }
       Logger.LogMessage("Can't resolve reference {0} from {1}", referenceTarget.AssemblyName.FullName, referenceSource.Name);
